A screen that listens for completed voucher, STT and master queries on the report client can only detach by repeating a removal for every event it attached to, with the matching handler each time. Any event it forgets keeps the screen reachable from the client and still delivers results to it, and a handler attached twice survives a single removal. We want a screen to be able to drop all of its own handlers from the events declared here in one step, leaving other subscribers' handlers and their order alone. Existing subscriptions must keep working exactly as they do.

Each query has its own completion event with its own argument type, and the only way off an event is -= with an equal handler. That suits a subscriber with a single query, but it scales badly: a screen using several queries has to mirror every += with a -= and keep the two lists in step. Nothing in the present declarations helps with that, and the header comment stresses that every event keeps a separate delegate, which is exactly why forgetting one goes unnoticed.

The need is real in how the client is used. The debit and credit note screen attaches to getHighLowChequeDtlsCompleted, getJournalVoucherCompleted, getVoucherdetailsCompleted and getDosJournalVoucherCompleted on one proxy, so a complete detach there means four matching removals. If the proxy outlives the screen, a missed one keeps the screen alive and calls its handler for results it no longer wants.

This has to live in the client class. Code outside it may only use += and -= on an event, so it cannot read the list of handlers to find those that belong to it. Inside the class a field-like event can be read and passed by reference like a field. I therefore want a public method, ReleaseVoucherMasterHandlers, that takes the subscriber, and a small generic helper that walks one event's invocation list and removes each entry whose Target is that subscriber.

I considered simply setting every event to null, which is shorter, but it would throw away handlers of other objects sharing the client. Reflection over the event fields would save spelling out the twenty-two calls, but it would silently reach events outside this group if the class has others, and a renamed event would not be caught by the compiler. An explicit list is longer yet plain, and the cost is that a future event here must also get its call. The name and the comment limit the method to the events declared here, since the client probably has more of them elsewhere.

Take a screen S with one handler on getJournalVoucherCompleted and one on getVoucherdetailsCompleted, while an object T also listens to getJournalVoucherCompleted. Today, if S removes only the first, getVoucherdetailsCompleted still holds S. With the new method, one call with S leaves getJournalVoucherCompleted holding just T's handler and getVoucherdetailsCompleted null. Now suppose S has attached the same handler twice to GetDosDealerMasterCompleted: a single -= leaves one copy, whereas the helper visits both entries and removes both, so that event ends up null.

Matching on Target has limits that I want stated. A handler on a static method has a null Target, so passing null would strip every such handler whoever added it; the method rejects null with an ArgumentNullException instead. A lambda that captures local variables is held by a closure object rather than by the screen, so it is not matched and still needs its own -=. Named instance methods, the form used on the debit and credit note screen, match directly.

Going back to null matters to the raising side. Some raising code, for getCourierRegisterCompleted among others, calls the event without checking it, so releasing the last handler while such a query is running makes that raise throw a NullReferenceException. An ordinary -= has the same effect today, so this is no new hazard, but one call makes it easier to meet. I leave the raising rules alone and have the comments say that an emptied event is null again and that release belongs after pending queries have finished. The helper's removal is also not atomic against another thread attaching at the same moment; subscriptions probably all happen on the UI thread, but that should be confirmed.

A test should attach two subscribers to every event, release one, and check that only the other's handlers remain, in their original order. It should also cover a handler attached twice, a subscriber that never attached anything, events with no handlers at all, and the null argument.

@@ -3,7 +3,8 @@
  * each typed with its own EventArgs class named after the event plus "EventArgs". Callers attach a
  * handler to the event that matches the query they start and read the result from the arguments
  * that handler receives. Nothing here raises the events, and each event keeps its own delegate, so
- * handlers on one never see another's results.
+ * handlers on one never see another's results. ReleaseVoucherMasterHandlers takes the handlers of
+ * one subscriber off every event declared here.
  */
 namespace FenraTo.ReportDataProxy
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// As a field-like event, its backing delegate stays null until a handler is attached, so
         /// any code raising it must check for null first; handlers added with += run in the order
-        /// they were added.
+        /// they were added. It is null again once its last handler is removed, whether with -= or by
+        /// ReleaseVoucherMasterHandlers.
         /// </summary>
         public event System.EventHandler<getCourierRegisterCompletedEventArgs> getCourierRegisterCompleted;
         
@@ -65,5 +67,46 @@
         /// list unchanged rather than throwing.
         /// </summary>
         public event System.EventHandler<GetDosDealerMasterCompletedEventArgs> GetDosDealerMasterCompleted;
+        
+        /// <summary>
+        /// Removes every handler that is an instance method of subscriber from the events declared in
+        /// this file; other handlers keep their order. Lambdas that capture locals are not matched and
+        /// need their own -=. Call it once pending queries are done, as an emptied event is null.
+        /// </summary>
+        public void ReleaseVoucherMasterHandlers(object subscriber)
+        {
+            if (subscriber == null) throw new System.ArgumentNullException("subscriber");
+            ReleaseHandlers(ref getCourierRegisterCompleted, subscriber);
+            ReleaseHandlers(ref getDosCourierRegisterCompleted, subscriber);
+            ReleaseHandlers(ref getDosUpFrontMarginCompleted, subscriber);
+            ReleaseHandlers(ref getVoucherdetailsCompleted, subscriber);
+            ReleaseHandlers(ref getHighLowChequeDtlsCompleted, subscriber);
+            ReleaseHandlers(ref getDosJournalVoucherDetailsCompleted, subscriber);
+            ReleaseHandlers(ref getJournalVoucherCompleted, subscriber);
+            ReleaseHandlers(ref getDosJournalVoucherCompleted, subscriber);
+            ReleaseHandlers(ref getForm10dbDatFilesCompleted, subscriber);
+            ReleaseHandlers(ref getSTTClientListCompleted, subscriber);
+            ReleaseHandlers(ref getSttcalculationCompleted, subscriber);
+            ReleaseHandlers(ref GetDosSTTAnnexurePrintOutCompleted, subscriber);
+            ReleaseHandlers(ref GetFinanceDematReportCompleted, subscriber);
+            ReleaseHandlers(ref GetDosExchangeObligationCompleted, subscriber);
+            ReleaseHandlers(ref GetDosNormalBrokerageCompleted, subscriber);
+            ReleaseHandlers(ref GetMarginDosDeclarationCompleted, subscriber);
+            ReleaseHandlers(ref GetDosFamilyMasterCompleted, subscriber);
+            ReleaseHandlers(ref GetDosSubFamilyMasterCompleted, subscriber);
+            ReleaseHandlers(ref GetDosSetupAccountsMasterCompleted, subscriber);
+            ReleaseHandlers(ref GetDosDeliveryBrokerageCompleted, subscriber);
+            ReleaseHandlers(ref GetDosBrokerageSharingCompleted, subscriber);
+            ReleaseHandlers(ref GetDosDealerMasterCompleted, subscriber);
+        }
+        
+        private static void ReleaseHandlers<TArgs>(ref System.EventHandler<TArgs> completed, object subscriber) where TArgs : System.EventArgs
+        {
+            if (completed == null) return;
+            foreach (System.Delegate handler in completed.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber)) completed -= (System.EventHandler<TArgs>)handler;
+            }
+        }
     }
 }
